A table layout knows its separators and its overall bounding rectangle, but cannot say where one cell lies, so callers must pair neighbouring separators themselves. Let callers ask the layout for the rectangle of a cell by zero-based row and column, and reject positions outside the grid.

The layout computes one rectangle for the whole table, and MoveTo returns a new layout with shifted separators. Nothing near these lines answers the narrower question of which area a given row and column cover. Code that wants a cell has to take two neighbouring vertical separators and two neighbouring horizontal ones, and keep the argument order of GalnoRas.Parser.Data.Rectangle right. That is easy to get wrong by one index or by swapping the axes, and the layout is the natural owner of the rule.

I add a public GetCellRectangle(int row, int column) directly after MoveTo. A column lies between VerticalSeparators[column] and the next entry, and a row lies between HorizontalSeparators[row] and the next entry. I construct the rectangle directly instead of going through the private helper that follows, because the comment on that helper ties its null checks to CalculateRectangle, and a cell has no missing values to check. A precomputed list of all cells would be more state for little gain, since each lookup reads only four values.

With vertical separators {10, 40, 70} and horizontal separators {5, 20, 35}, a caller today has to pick 10, 20, 40 and 35 by hand for row 1, column 0. The new method returns a rectangle built from exactly those four values. Three separators bound two rows, so row 2 throws ArgumentOutOfRangeException naming "row", and a negative index is refused in the same way. The explicit checks give the caller the name of the bad argument, whereas the list indexer would only complain about its own index.

Equal neighbouring separators such as {5, 5} produce a cell of zero width, which I leave as it is, because merging them would renumber the columns. Tests should pin down the first and last cell, an index one past the end on each axis, a negative index, and a cell taken after MoveTo. TemplateTable takes a layout in its constructor and needs no change, because the method is purely additional. I also mention the lookup in the header comment, which summarises what the class does.

@@ -3,7 +3,7 @@
  * bounding rectangle from them. The constructor copies both inputs, sorts them, requires at least
  * two values in each and then computes the rectangle once. MoveTo shifts every separator by the
  * same offset and returns a new layout through that same constructor, leaving the current instance
- * unchanged.
+ * unchanged. GetCellRectangle returns the area of one cell, bounded by neighbouring separators.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,26 @@
         }
 
         /// <summary>
+        /// Gets the rectangle of a single table cell.
+        /// </summary>
+        /// <param name="row">The zero-based row index.</param>
+        /// <param name="column">The zero-based column index.</param>
+        /// <returns>The cell rectangle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">row or column</exception>
+        public GalnoRas.Parser.Data.Rectangle GetCellRectangle(int row, int column)
+        {
+            // N separators bound N - 1 rows or columns.
+            if (row < 0 || row >= this.HorizontalSeparators.Count - 1) { throw new ArgumentOutOfRangeException("row"); }
+            if (column < 0 || column >= this.VerticalSeparators.Count - 1) { throw new ArgumentOutOfRangeException("column"); }
+
+            return new GalnoRas.Parser.Data.Rectangle(
+                this.VerticalSeparators[column],
+                this.HorizontalSeparators[row],
+                this.VerticalSeparators[column + 1],
+                this.HorizontalSeparators[row + 1]);
+        }
+
+        /// <summary>
         /// Only the minima are null-checked because CalculateRectangle sets each minimum and
         /// maximum together on the first element, so a null minimum means that list was empty. The
         /// constructor's count checks rule this out before this is reached.
